The time entry list sometimes shows an empty day, or fails to scroll to a freshly created entry, and nothing says why. Refreshing the day should leave a debug trace: why a day was not queried, how many entries loaded, and whether highlighting found its row.

RefreshTimeEntries decides a lot without saying anything. If `accountSetting.EarliestDayWithCachedTimeEntries > Date`, it only calls `ListItems.Clear()` and never runs the query. Otherwise it loads summaries for the day, filtered by `showOnlyMyTimeEntries`, and hands them to `ReplaceRange`. At the end, while `HighlightTimeEntriesUntil` is still in the future, it looks for the first row whose ID is in `TimeEntryToHighlightIDs`. If no row matches, it does nothing. So two cases leave no trace: a day that was never queried and a day whose query returned nothing. A highlight that quietly misses looks just like no highlight at all. Tracing either case means using a debugger.

I want one line of debug output at each of those decisions, written with System.Diagnostics.Debug.WriteLine. That type is in the standard library and is stripped from release builds, so nothing changes for users. I write it fully qualified so I need no new using, which might clash with Xamarin.Forms names. I keep the messages in the method where each decision is made, and I don't wrap the method in a separate logging helper. The values worth printing are already local there: `Date`, `showOnlyMyTimeEntries`, `serviceListItems.Count`, and the two account-setting dates.

On the highlight path, the existing `if (itemToHighlight!=null)` becomes a braced block with an else. The scroll call still runs exactly when it does today. I do not print the contents of `TimeEntryToHighlightIDs`, because its element type is only implied by `Contains(i.ID)`. Instead I print the number of listed rows and the highlight deadline. None of the messages change ordering, notifications or the blank-state rows. A test can only check that the refresh behaves as before, for example that the date picker set a year back still lists only blank-state rows.

Example: the earliest cached day is 1 March and Date is 20 February. Today the list is cleared silently. With the change it also writes that 20 February lies before the earliest cached day 1 March. Second example: a highlight is active but the new entry sits on another day. Today nothing happens. Now a line reports that none of the highlighted entries is listed and gives the deadline.

@@ -431,6 +431,7 @@
             var accountSetting = _accountSettingsService.Load();
             if (accountSetting.EarliestDayWithCachedTimeEntries > Date)
             {
+                System.Diagnostics.Debug.WriteLine($"TimeEntriesPage: {Date:d} lies before the earliest cached day {accountSetting.EarliestDayWithCachedTimeEntries:d}; the list is cleared without querying time entries.");
                 ListItems.Clear();
             }
             else
@@ -450,6 +451,7 @@
                 // The arguments are positional and must keep the order of the ? marks above.
                 var serviceListItems = _timeEntriesService.GetTimeEntrySummaries(sql, morningOfTheNextDay, isTodayOrEarlier, Date.Date, Date.Date, !showOnlyMyTimeEntries, userId)
                     .GetAwaiter().GetResult().OrderBy(t => t.StartTime).ThenBy(t => t.LastName ).ThenBy(t => t.FirstName).ToList();
+                System.Diagnostics.Debug.WriteLine($"TimeEntriesPage: loaded {serviceListItems.Count} time entries for {Date:d} (only own entries: {showOnlyMyTimeEntries}).");
                 ListItems.ReplaceRange(serviceListItems.Select(t => new TimeEntryViewModel(this, t, FilterGridVisible, Date, accountSetting, _bookingDeadlineService)));
             }
 
@@ -484,7 +486,14 @@
             {
                 var itemToHighlight = ListItems.FirstOrDefault(i => accountSetting.TimeEntryToHighlightIDs.Contains(i.ID));
                 if (itemToHighlight!=null)
+                {
+                    System.Diagnostics.Debug.WriteLine($"TimeEntriesPage: scrolling to highlighted time entry {itemToHighlight.ID} on {Date:d}.");
                     _scrollItemIntoViewAction(itemToHighlight);
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine($"TimeEntriesPage: none of the {ListItems.Count} listed rows for {Date:d} is a time entry to highlight; highlighting stays active until {accountSetting.HighlightTimeEntriesUntil:g}.");
+                }
             }
         }
 
